When the target server is configured as a literal IP address, the SOCKS5 connect request still sends it as a host name for the proxy to look up. Proxies may refuse that, particularly for IPv6. Literal addresses should go out as real addresses, while host names keep being resolved by the proxy.

RequestProxyConnection always turns _targetServer into ASCII bytes and sends them under address type 0x03, the host name form. That suits a real name, because the proxy does the lookup. A literal address goes the same way, though, so the proxy receives text such as "::1" labelled as a name. Whether that works depends on the proxy's resolver: many probably tolerate dotted IPv4 text, but IPv6 text is much less likely to be accepted. SOCKS5 has separate types for this, 0x01 for IPv4 and 0x04 for IPv6, each followed by the raw address bytes with no length in front.

I let IPAddress.TryParse decide which form applies, since the constructor already receives the target as a string and callers such as TcpProxy can keep passing exactly what they pass now. Resolving names locally and always sending an address would be another route, but it would take the lookup away from the proxy, and the existing comment states that as the purpose of type 0x03. The length of GetAddressBytes separates the two families, so only System.Net has to be imported.

With "10.0.0.5" and port 5222, the present request is 15 bytes: 05 01 00 03 08, the eight characters, then 14 66. The new one is 10 bytes: 05 01 00 01 0A 00 00 05 14 66. For "::1" the request grows from 10 bytes to 22, with type 04 and sixteen address bytes. A name like "im.example" still gives the same 17 bytes, because its length byte stays at index 4 and the text starts at index 5. The port always fills the last two bytes, so I index it from packetLength.

TryParse is generous: it also accepts shorthand such as "10.1" and purely numeric strings, so those now go out as IPv4 addresses too. I accept that, as an all-digit host name is improbable. An IPv6 scope suffix is not carried in the address bytes, and it would mean nothing to a remote proxy anyway. Tests over a fake stream should pin the exact request bytes for an IPv4 literal, an IPv6 literal and a host name, including a port above 255 so that both port bytes are checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 
 namespace IMService.Proxy
@@ -107,20 +108,31 @@
 
         private void RequestProxyConnection()
         {
-            var hostName = Encoding.ASCII.GetBytes(_targetServer);
+            IPAddress ipAddress;
+            var isName = !IPAddress.TryParse(_targetServer, out ipAddress);
+            var address = isName ? Encoding.ASCII.GetBytes(_targetServer) : ipAddress.GetAddressBytes();
 
-            // '|Version|Command|Reserved|AddressType|NameLenght|Name|Port|'
-            var packetLength = 7 + hostName.Length;
+            // '|Version|Command|Reserved|AddressType|Address|Port|', a name has a length byte first.
+            var addressStart = isName ? 5 : 4;
+            var packetLength = addressStart + address.Length + 2;
             var packet = new byte[packetLength];
             packet[0] = 0x05;
             packet[1] = 0x01;
             packet[2] = 0x00;
-            // Address type 0x03 sends the host name itself, so the proxy does the name lookup.
-            packet[3] = 0x03;
-            packet[4] = (byte)hostName.Length;
-            hostName.CopyTo(packet, 5);
-            packet[5 + hostName.Length] = (byte)(_targetPort >> 8);
-            packet[6 + hostName.Length] = (byte)_targetPort;
+            if (isName)
+            {
+                // Address type 0x03 sends the host name itself, so the proxy does the name lookup.
+                packet[3] = 0x03;
+                packet[4] = (byte)address.Length;
+            }
+            else
+            {
+                // 0x01 is followed by 4 raw IPv4 bytes, 0x04 by 16 raw IPv6 bytes.
+                packet[3] = (byte)(address.Length == 4 ? 0x01 : 0x04);
+            }
+            address.CopyTo(packet, addressStart);
+            packet[packetLength - 2] = (byte)(_targetPort >> 8);
+            packet[packetLength - 1] = (byte)_targetPort;
             _stream.Write(packet, 0, packetLength);
 
             // Only the version and reply code are checked; the rest of the reply, such as the
